ToHeading has two bad edge cases. A direction with no horizontal part can come out as 180 or 0 depending only on the sign of its zeros, so two equal vectors disagree, and ToRotator passes that on as yaw. A direction a hair east of north yields 360 instead of 0. Headings should always be at least 0 and below 360, and vertical or zero vectors should consistently give 0.

ToHeading feeds -X and Y straight into Math.Atan2 and adds 360 when the result is negative. That works for any direction with a clear horizontal part, but Atan2 distinguishes 0 from -0. When X and Y are both zero, the answer depends on their signs and not on anything the caller meant. Negative zeros are easy to get here: negating a straight-up vector leaves -0 in both horizontal components, and World already negates a normalized direction to get a surface normal.

Take straight down written as (0, 0, -1). Atan2 receives -0 and 0, returns a zero, and the heading is 0. The same direction reached by negating (0, 0, 1) is (-0, -0, -1). Atan2 then receives 0 and -0, returns pi, and the heading is 180. The float comparison operators treat these components as equal, so a caller has no sensible way to see why the results differ. ToRotator takes its yaw from ToHeading, so the two get yaw 0 and 180 with the same pitch of -90. With a check for X and Y both equal to zero before the Atan2 call, both give 0.

The second problem is rounding. For (0.0000001, 1, 0) the angle is about -0.0000057 degrees. Floats just below 360 are roughly 0.00003 apart, so adding 360f lands exactly on 360. A caller that expects north at 0, or that sorts headings into sectors, gets a value outside the range. Doing the addition in double would not help, because the cast back to float rounds to 360 again. The result has to be checked after the addition, and 360 becomes 0, which is the same bearing.

I compare with exact zero and not a tolerance. A small but real horizontal part still has a well-defined heading, and short offsets or slow velocities should keep it; a threshold would silently turn those to north. I also put the check in ToHeading and not in ToRotator, since direct callers of ToHeading have the same problem and ToRotator picks up the result through its existing call. Roll and the pitch calculation stay as they are. The only visible differences are the 180 that becomes 0 for vectors with no horizontal part and the 360 that becomes 0. The doc comments should state both the range and the vertical case, because a yaw of 0 for a vertical direction is a convention and not something that follows from the direction.

Tests should pin the heading of (0, 0, -1) and of the negated (0, 0, 1) to 0, along with the zero vector and all sign combinations of zero X and Y. ToRotator on both downward vectors should give pitch -90 and yaw 0. For the upper end, (0.0000001, 1, 0) should give 0, while east stays at 270, west at 90 and south at 180, so that the new zero check is shown not to catch a real direction that merely has one zero component.

@@ -51,6 +51,7 @@
 
 		/// <summary>
 		/// The rotation (pitch and yaw, in degrees) that points the forward axis along this direction.
+		/// Straight up and straight down give pitch 90 and -90, both with yaw 0.
 		/// </summary>
 		public Rotator ToRotator()
 		{
@@ -58,19 +59,34 @@
 			// Rounding can push a normalized Z just past ±1, where Asin gives NaN, so Z is clamped
 			// first; (0, 1, 1) gives Z ≈ 0.707 and pitch 45.
 			float pitch = (float)(Math.Asin(Math.Max(-1f, Math.Min(1f, direction.Z))) * 180.0 / Math.PI);
-			// Roll stays 0 because a single direction fixes no rotation about itself.
+			// Roll stays 0 because a single direction fixes no rotation about itself. A vertical
+			// direction fixes no yaw either, and ToHeading gives 0 for it.
 			return new Rotator(pitch, 0f, ToHeading());
 		}
 
 		/// <summary>
-		/// The heading in degrees, 0 to the north and growing counter-clockwise.
+		/// The heading in degrees, 0 to the north and growing counter-clockwise, always below 360.
+		/// A vector without a horizontal part has no heading of its own and gives 0.
 		/// </summary>
 		public float ToHeading()
 		{
+			// Atan2 tells -0 from 0 and gives 180 degrees for X and Y of -0, which is what negating
+			// a vertical direction leaves, so equal vectors would get different headings.
+			if (X == 0f && Y == 0f)
+			{
+				return 0f;
+			}
+
 			// North (0, 1) gives 0 and west (-1, 0) gives 90; east (1, 0) gives -90, which the
-			// next line turns into 270.
+			// addition below turns into 270.
 			float heading = (float)(Math.Atan2(-X, Y) * 180.0 / Math.PI);
-			return heading < 0f ? heading + 360f : heading;
+			if (heading < 0f)
+			{
+				heading += 360f;
+			}
+
+			// Just east of north, as in (0.0000001, 1), the sum rounds up to 360, which is north again.
+			return heading >= 360f ? 0f : heading;
 		}
 
 		public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
